The beacon recycling passive has only one control, the chance. Every removed beacon on a living target gets the same roll, however many times that target's beacon has already come back. A high chance therefore keeps a beacon on one enemy almost forever, and a chance of 1 never lets it go while the enemy lives.

Let whoever defines the ability also limit how many times in a row a beacon may be recycled on the same target. Once a beacon there is really lost, that target starts afresh. Definitions that give no limit must behave exactly as they do today.

The decision to recycle is made entirely in OnGeminiRemove. One condition asks whether the beacon went for a reason other than excess, whether it belongs to this ability's owner, whether that owner is local, whether the target is alive, and finally whether NextDouble falls below RecycleChance. If all of that holds, the target goes into HitEnemyEntityUIDs. Nothing records that the same target has just been through this, so each removal is judged as if it were the first.

That is fine at a modest chance and awkward at a high one. At 0.25, three recycles in a row happen about 1.6% of the time, so rows end by themselves. At 0.9, three in a row happen about 73% of the time. At 1 the comparison always succeeds, because NextDouble stays below 1, and the beacon returns for as long as the target lives. The only remedy today is a lower chance, which also weakens the first recycle, the one a generous setting is meant to make reliable.

I want a second number beside the chance: MaxRecyclesInARow, an int where zero or less means no limit. It comes last in the public constructor with a default of 0. The ability list defines this passive with a name and 0.25f, and that call keeps compiling and keeps meaning an unlimited 25% roll. The protected constructor gets the same trailing default, so any subclass that passes four arguments is also left alone.

I considered shrinking the chance after each success instead. It softens long rows but never rules them out, and it makes the number in the definition harder to read, since 0.9 would hold only for the first roll. A hard limit is easier to reason about when balancing. A minimum delay between recycles is another route, but it needs a clock in this handler, and it would limit how often recycling happens, not how long one beacon is kept going.

The count has to be kept per target, because the owner can probably have beacons on several enemies and one of them should not use up another's allowance. A Dictionary from target UID to int does this, and it needs System.Collections.Generic. It is a private field with an initializer, so every instance, including every clone, starts with its own empty table. Clone must also pass the limit along. The protected constructor it uses is the one that subscribes to the removal event, so a limit lost there would silently never apply.

With a limit of 2 and a chance of 1, the present condition queues the target on the first, second, third and every later removal while it lives. Under the new code the first removal reads 0, queues the target and stores 1. The second reads 1, queues it and stores 2. The third reads 2, finds the limit reached, queues nothing and drops the entry. If the owner later puts a new beacon on that enemy, its removal reads 0 again and can be recycled.

With no limit and a chance of 0.25, a roll of 0.1 queues the target and a roll of 0.6 does not, both before and after. The order of the checks matters here too. I split the condition so that excess, owner and local checks return early, and the living check still comes before the roll. Without a limit a random number is therefore drawn in exactly the same cases as now. With a limit, a target that has reached it loses the beacon without a roll.

Resetting needs some care. A failed roll, a reached limit and a dead target all mean that the beacon is gone for good, so all three drop the entry. Dropping it on death also stops a UID that is used again later from inheriting an old count. A removal for excess is different: it is never a candidate for recycling, so it returns early and neither adds to the count nor resets it. Removals for another owner, or on a client where the owner is not local, leave the table untouched as well.

The count is per target, not per individual beacon, so several beacons on one enemy share it. I think that is the right reading of a limit on one target, and the field comment should say so. If two of them go before the next update, both successes count. Whether the queue then holds the UID twice depends on its collection type, which still has to be checked, but the limit errs on the strict side either way.

Tests can avoid randomness by using chances of 1 and 0. I would pin the limit of 2 sequence, the fresh start after a loss, independent counts for two targets, an excess removal in mid-row changing nothing, a reset on death, and a clone honouring its limit. One more case should show that a chance of 1 without a limit still recycles every time. The comment on RecycleChance says that 1 recycles all, so it needs a qualification, and the opening description should mention the limit.

@@ -1,10 +1,13 @@
 /*
  * Passive with no cost or cooldown that gives each of its owner's Gemini beacons a chance to be
- * reattached when the beacon is removed. OnGeminiRemove queues the target in HitEnemyEntityUIDs.
+ * reattached when the beacon is removed. MaxRecyclesInARow can limit how many times in a row that
+ * happens on one target. OnGeminiRemove queues the target in HitEnemyEntityUIDs.
  * The next local update runs DoLocalHitLogic over that queue, writes the tick hit packet and
  * clears the queue. OnEnemyHit attaches a fresh beacon from the owner and plays a whirl effect on
  * the target.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 
@@ -28,19 +31,33 @@
     {
         /// <summary>
         /// Compared against NextDouble in [0, 1): 0.3 recycles about 30% of removals, 0 recycles
-        /// none and 1 recycles all.
+        /// none and 1 recycles all, as far as MaxRecyclesInARow allows.
         /// </summary>
         public float RecycleChance;
 
-        public RecycleBeacons(string name, float recycleChance) : 
+        /// <summary>
+        /// How many times in a row a beacon can be recycled on the same target before one is lost
+        /// for certain. All of the owner's beacons on that target share the count. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxRecyclesInARow;
+
+        /// <summary>
+        /// Recycles since the last lost beacon, by target UID. A target without an entry has none.
+        /// </summary>
+        private Dictionary<ushort, int> recyclesInARow = new Dictionary<ushort, int>();
+
+        public RecycleBeacons(string name, float recycleChance, int maxRecyclesInARow = 0) : 
             base(name, AbilityType.None, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0)
         {
             this.RecycleChance = recycleChance;
+            this.MaxRecyclesInARow = maxRecyclesInARow;
         }
-        protected RecycleBeacons(string name, float globalCooldown, ushort id, float recycleChance) : 
+        protected RecycleBeacons(string name, float globalCooldown, ushort id, float recycleChance, int maxRecyclesInARow = 0) : 
             base(name, AbilityType.None, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0, globalCooldown, id)
         {
             this.RecycleChance = recycleChance;
+            this.MaxRecyclesInARow = maxRecyclesInARow;
             this.DoActivationCostLogic = false;
             EventManager.OnGeminiRemove += OnGeminiRemove;
         }
@@ -69,18 +86,35 @@
 
         public void OnGeminiRemove(ushort ownerUID, ushort hitUID, byte numBeacon, bool removedDueToExcess)
         {
-            // Beacons removed for excess are not recycled. Only the owning client rolls, and only
-            // for a target that is still alive.
-            if (!removedDueToExcess && ownerUID == OwnerUID && ClientManager.EByID[OwnerUID].IsLocal == 1 && ClientManager.EByID[hitUID].Live == 1 &&
+            // Beacons removed for excess are not recycled and do not touch the count. Only the
+            // owning client rolls.
+            if (removedDueToExcess || ownerUID != OwnerUID || ClientManager.EByID[OwnerUID].IsLocal != 1)
+            {
+                return;
+            }
+
+            // Leaves recycles at 0 for a target without an entry.
+            int recycles;
+            recyclesInARow.TryGetValue(hitUID, out recycles);
+            bool limitReached = MaxRecyclesInARow > 0 && recycles >= MaxRecyclesInARow;
+
+            // Only a target that is still alive and below the limit gets a roll.
+            if (ClientManager.EByID[hitUID].Live == 1 && !limitReached &&
                     ClientManager.Rand.NextDouble() < RecycleChance)
             {
                 HitEnemyEntityUIDs.Add(hitUID);
+                recyclesInARow[hitUID] = recycles + 1;
+            }
+            else
+            {
+                // This beacon is lost for good, so the next one on the target starts a new row.
+                recyclesInARow.Remove(hitUID);
             }
         }
 
         public override Ability Clone()
         {
-            return new RecycleBeacons(this.Name, this.GlobalCooldown, this.ID, this.RecycleChance);
+            return new RecycleBeacons(this.Name, this.GlobalCooldown, this.ID, this.RecycleChance, this.MaxRecyclesInARow);
         }
 
         public override void Dispose()
